Ten delivery-service calls turn a failed reply into an exception, and each carries its own copy of that check. They are user info, both cookie lookups, both Ajax sends, the discovery document, the analytics token, and the push-event, device-management and general endpoint lookups. Four of them also look up the current provider again once the reply is in. If Provider changes during a request, the failure is then converted against a store that was never contacted. Each of those four should use one provider from send to error, and the throw rule should exist once. Results and exceptions otherwise stay the same.

All ten methods have the same ending. They wrap the raw DSWebResponse in a typed response, hand that to CommsErrorConverter.Convert, throw whatever comes back if it is not null, and otherwise return the typed response. The ending is written out in full each time, so the rule that a non-null conversion result is thrown is repeated in all ten.

The copies are not identical in what they pass to the converter. GetUserInfo, SendAndReceiveAsync, SendAndReceiveAsyncWithToken and GetStoreCookies pass this.Provider, while the other six pass null. That difference looks deliberate, because the comment on GetUserInfo states it, so whatever I do has to keep it visible at each call.

The real defect sits in the four that pass the provider. They read this.StoreBaseUri as an argument of the send, and that getter reads optionalProvider at that moment. After the reply has arrived they read this.Provider, which is a second, independent look at the same settable property. Nothing ties the two reads together.

In the two Ajax methods the gap is wide, because an await stands between the reads. Any code that runs while the request is in flight can assign Provider. GetUserInfo and GetStoreCookies block instead of awaiting, so there it takes another thread, but the pattern is the same. I have no evidence of it happening in practice; it follows from the order of the reads.

Take SendAndReceiveAsync with Provider set to a provider A, and suppose Provider becomes B before the reply arrives. Under the present lines the transport receives A's StoreBaseUri and the converter receives the AjaxResponse together with B. Any exception built from the provider then concerns B, although the request went out for A. With the new lines the local provider holds A, the transport receives A's StoreBaseUri, and the converter receives A as well.

A second example is the plain case of no provider at all. Today StoreBaseUri evaluates optionalProvider?.StoreBaseUri and gives null, and Convert receives null. Afterwards provider is null, provider?.StoreBaseUri is null, and Convert receives null, so a set without a provider behaves as before. The mixed case does change: if Provider is null at the send and is assigned during the wait, the converter now gets null, which matches what the transport was told.

For the provider itself, a local taken just before the send is enough. I considered putting a lock around the property, but that would only make each single read safe and would still allow two different answers within one call. Holding a lock across an await is not possible with the lock statement anyway. Passing a provider as a method parameter would change public signatures for no gain, since the property is how this class learns its store.

The local fixes which Provider object is used, not what that object contains. If something alters the StoreBaseUri of the same Provider while a request is running, the converter sees the altered object, exactly as it does now. Copying the provider would be a different and larger promise, and the mismatch I am after comes from replacing the provider, so I leave that alone.

For the repeated ending I want one small private method, ReturnOrThrow, which takes the typed response and a conversion function, throws the converted exception if there is one, and returns the response otherwise. Passing the conversion as a function keeps the second argument to Convert in each calling method, where a reader can see whether it is provider or null. It also means the helper needs no knowledge of which base type or interface Convert expects; it only relies on the result being an Exception, which the existing throw statements already prove.

The alternative is a bigger helper that also builds the request and sends it. The sync methods would fit, but the two Ajax methods use different transport calls, await them, and pass string.Empty as the display name, so they would need their own variant. It would also need several function parameters to cover wrapping and converting. Leaving the send lines where they are keeps every method readable from top to bottom and limits the shared part to the thing that is truly the same.

The response type has to survive the move. ReturnOrThrow is generic on the response, so Convert is still called with the concrete type each method creates, such as TokenValidationResponse or EndpointEnumerationResponse, and overload choice does not shift. GetUserInfo still returns its TokenValidationResponse through ITokenValidationResponse. No public signature moves, and callers that read a property straight off the result, as the cookie lookups are used with Cookies and ngsCookie, still get either a usable response or an exception.

One small difference is that the throw now executes inside the helper, so a stack trace begins with ReturnOrThrow and then shows the calling method. The exception object is still the one Convert returned, with its own type and message. In the async methods the throw still happens inside the async body after the await, so it ends up on the returned task as it does now. I do not expect anything to depend on the top frame, though a log parser that does would have to be checked.

The comment above GetUserInfo says that it passes the current Provider to the converter. That becomes imprecise, because what is passed is the provider that was current when the request was sent, so the wording has to follow. The two-line remark inside that method about null and non-null results describes the shared rule, and its content belongs on ReturnOrThrow. The remark on StoreBaseUri, that a provider change takes effect on the next request, stays true and is in fact honoured more strictly.

The test that matters most uses a fake transport whose async send returns a task the test completes by hand. It sets Provider to A, starts SendAndReceiveAsync, sets Provider to B, completes the task with a failing reply, and checks that the exception belongs to A and that the transport saw A's store address; the token variant deserves the same test. For GetUserInfo and GetStoreCookies the fake can simply assign Provider inside its send. Beyond that, one failing and one succeeding reply for a call that passes null, such as GetEndpoints, would pin that the exception is still thrown and the response still returned. A call with no provider set should confirm that null still reaches the transport as the store address.

@@ -71,6 +71,20 @@
         }
 
         /// <summary>
+        /// The one place that decides how a converted error reaches the caller: a non-null result
+        /// from convert is thrown, and a null result means the response is returned as is. Each
+        /// caller supplies the conversion, so it also chooses which provider the converter gets.
+        /// </summary>
+        private static TResponse ReturnOrThrow<TResponse>(TResponse response, Func<TResponse, Exception> convert)
+        {
+            if (convert(response) is { } exception)
+            {
+                throw exception;
+            }
+            return response;
+        }
+
+        /// <summary>
         /// Exposes the underlying transport so callers can send requests that this class does not
         /// wrap.
         /// </summary>
@@ -209,34 +223,22 @@
         }
 
         /// <summary>
-        /// Passes the current Provider to the error converter, as do the two Ajax sends and
-        /// GetStoreCookies; the other converting calls pass null.
+        /// Passes the Provider that was current when the request was sent to the error converter,
+        /// as do the two Ajax sends and GetStoreCookies; the other converting calls pass null.
         /// </summary>
         public ITokenValidationResponse GetUserInfo(bool allowCredUi, string displayName, Uri tokenValidationServiceUrl)
         {
             var request = new TokenValidationRequest(tokenValidationServiceUrl);
-            DSWebResponse response = webService.SendAndReceive(request, allowCredUi, displayName, this.StoreBaseUri, false);
-            TokenValidationResponse tokenValidationResponse = new TokenValidationResponse(response);
-            // A non-null result from Convert is thrown; a null result means the response is
-            // returned to the caller as is.
-            if(CommsErrorConverter.Convert(tokenValidationResponse, this.Provider) is { } exception)
-            {
-                throw exception;
-            }
-            return tokenValidationResponse;
+            Provider provider = this.Provider;
+            DSWebResponse response = webService.SendAndReceive(request, allowCredUi, displayName, provider?.StoreBaseUri, false);
+            return ReturnOrThrow(new TokenValidationResponse(response), reply => CommsErrorConverter.Convert(reply, provider));
         }
 
         public GetNGSCookieResponse GetNgsCookieFromEndPoints(bool allowCredUi, string displayName, Uri ngsCookieEndPoint)
         {
             var request = new GetNGSCookiesRequest(ngsCookieEndPoint);
             DSWebResponse response = webService.SendAndReceive(request, allowCredUi, displayName, this.StoreBaseUri,false);
-
-            GetNGSCookieResponse getStoreCookiesResponse = new GetNGSCookieResponse(response);
-            if (CommsErrorConverter.Convert(getStoreCookiesResponse, null) is { } exception)
-            {
-                throw exception;
-            }
-            return getStoreCookiesResponse;
+            return ReturnOrThrow(new GetNGSCookieResponse(response), reply => CommsErrorConverter.Convert(reply, null));
         }
 
         /// <summary>
@@ -246,13 +248,10 @@
         public async Task<AjaxResponse> SendAndReceiveAsync(bool allowCredUi, Uri requestUri, Dictionary<string,string> headers, string data, string method, string saveAsFile)
         {
             AjaxRequest request = new AjaxRequest(requestUri, data, headers, method);
-            DSWebResponse response = await webService.SendAndReceiveAsync(request, allowCredUi, string.Empty, this.StoreBaseUri);
-            AjaxResponse ajaxResponse = new AjaxResponse(response, saveAsFile);
-            if (CommsErrorConverter.Convert(ajaxResponse, this.Provider) is { } exception)
-            {
-                throw exception;
-            }
-            return ajaxResponse;
+            // Provider may be replaced while the request is awaited, so it is read only once.
+            Provider provider = this.Provider;
+            DSWebResponse response = await webService.SendAndReceiveAsync(request, allowCredUi, string.Empty, provider?.StoreBaseUri);
+            return ReturnOrThrow(new AjaxResponse(response, saveAsFile), reply => CommsErrorConverter.Convert(reply, provider));
         }
 
         /// <summary>
@@ -261,25 +260,16 @@
         public async Task<AjaxResponse> SendAndReceiveAsyncWithToken(bool allowCredUi, Uri requestUri, Dictionary<string, string> headers, string data, string method, string saveAsFile)
         {
             AjaxRequest request = new AjaxRequest(requestUri, data, headers, method);
-            DSWebResponse response = await webService.SendAndReceiveAsyncWithToken(request, allowCredUi, string.Empty, this.StoreBaseUri);
-            AjaxResponse ajaxResponse = new AjaxResponse(response, saveAsFile);
-            if (CommsErrorConverter.Convert(ajaxResponse, this.Provider) is {} exception)
-            {
-                throw exception;
-            }
-            return ajaxResponse;
+            Provider provider = this.Provider;
+            DSWebResponse response = await webService.SendAndReceiveAsyncWithToken(request, allowCredUi, string.Empty, provider?.StoreBaseUri);
+            return ReturnOrThrow(new AjaxResponse(response, saveAsFile), reply => CommsErrorConverter.Convert(reply, provider));
         }
 
         public DiscoveryDocumentResponse GetDiscoveryDocument(bool allowCredUi, string displayName, Uri docUri)
         {
             var request = new DiscoveryDocumentRequest(docUri);
             DSWebResponse response = webService.SendAndReceive(request, allowCredUi, displayName, this.StoreBaseUri, false);
-            DiscoveryDocumentResponse discoveryDocumentResponse = new DiscoveryDocumentResponse(response);
-            if (CommsErrorConverter.Convert(discoveryDocumentResponse, null) is { } exception)
-            {
-                throw exception;
-            }
-            return discoveryDocumentResponse;
+            return ReturnOrThrow(new DiscoveryDocumentResponse(response), reply => CommsErrorConverter.Convert(reply, null));
         }
 
         /// <summary>
@@ -304,38 +294,21 @@
         {
             var request = new ObrotroAnalyticsTokenRequest(CASEndpoint);
             DSWebResponse response = webService.SendAndReceive(request, allowCredUi, displayName, this.StoreBaseUri, false);
-            ObrotroAnalyticsTokenResponse obrotroAnalyticsTokenResponse = new ObrotroAnalyticsTokenResponse(response);
-            if (CommsErrorConverter.Convert(obrotroAnalyticsTokenResponse, null) is { } exception)
-            {
-                throw exception;
-            }
-            return obrotroAnalyticsTokenResponse;
+            return ReturnOrThrow(new ObrotroAnalyticsTokenResponse(response), reply => CommsErrorConverter.Convert(reply, null));
         }
 
         public PushEventsEndpointsServiceResponse GetPushEventsEndpoints(bool allowCredUi, string displayName, Uri PushEventsEndpointService)
         {
             var request = new PushEventsEndpointsServiceRequest(PushEventsEndpointService);
             DSWebResponse response = webService.SendAndReceive(request, allowCredUi, displayName, this.StoreBaseUri, false);
-
-            PushEventsEndpointsServiceResponse pushEventsEndpointsServiceResponse = new PushEventsEndpointsServiceResponse(response);
-            if (CommsErrorConverter.Convert(pushEventsEndpointsServiceResponse, null) is { } exception)
-            {
-                throw exception;
-            }
-            return pushEventsEndpointsServiceResponse;
+            return ReturnOrThrow(new PushEventsEndpointsServiceResponse(response), reply => CommsErrorConverter.Convert(reply, null));
         }
 
         public DeviceManagementEndpointsServiceResponse GetDeviceManagementEndpoints(bool allowCredUi, string displayName, Uri DeviceManagementEndpointsService)
         {
             var request = new DeviceManagementEndpointsServiceRequest(DeviceManagementEndpointsService);
             DSWebResponse response = webService.SendAndReceive(request, allowCredUi, displayName, this.StoreBaseUri, false);
-
-            DeviceManagementEndpointsServiceResponse deviceManagementEndpointsServiceResponse = new DeviceManagementEndpointsServiceResponse(response);
-            if (CommsErrorConverter.Convert(deviceManagementEndpointsServiceResponse, null) is { } exception)
-            {
-                throw exception;
-            }
-            return deviceManagementEndpointsServiceResponse;
+            return ReturnOrThrow(new DeviceManagementEndpointsServiceResponse(response), reply => CommsErrorConverter.Convert(reply, null));
         }
 
         /// <summary>
@@ -346,13 +319,7 @@
         {
             var request = new EndpointEnumerationRequest(EndpointUri);
             var response = webService.SendAndReceive(request, allowCredUi, displayName, this.StoreBaseUri, false);
-
-            var endpointEnumerationResponse = new EndpointEnumerationResponse(response);
-            if (CommsErrorConverter.Convert(endpointEnumerationResponse, null) is { } exception)
-            {
-                throw exception;
-            }
-            return endpointEnumerationResponse;
+            return ReturnOrThrow(new EndpointEnumerationResponse(response), reply => CommsErrorConverter.Convert(reply, null));
         }
 
         /// <summary>
@@ -362,14 +329,9 @@
         public GetCookiesResponse GetStoreCookies(bool allowCredUi, string displayName, Uri getStoreUri)
         {
             var request = new GetCookiesRequest(getStoreUri);
-            DSWebResponse response = webService.SendAndReceive(request, allowCredUi, displayName, this.StoreBaseUri,false);
-
-            GetCookiesResponse getStoreCookiesResponse = new GetCookiesResponse(response);
-            if (CommsErrorConverter.Convert(getStoreCookiesResponse, this.Provider) is { } exception)
-            {
-                throw exception;
-            }
-            return getStoreCookiesResponse;
+            Provider provider = this.Provider;
+            DSWebResponse response = webService.SendAndReceive(request, allowCredUi, displayName, provider?.StoreBaseUri, false);
+            return ReturnOrThrow(new GetCookiesResponse(response), reply => CommsErrorConverter.Convert(reply, provider));
         }
 
         /// <summary>
